A fire that has caught only goes out when one of its linked thermal areas goes inactive. Where nothing cools the area, a wooden table burns exactly as long as a floor, which is to say forever, and level designers cannot have an object consume itself.

Let each fire optionally have a limited burn time, set per object in the inspector. Once it has shown flames for that long, it should go out just as it does today when an area goes inactive, and stay out: no heat source or direct call may relight it. Fires without a limit must behave as they do now.

The only path in Update that puts a fire out depends on a checker. When a ThermalAreaChecker in the list is not Active, the sphere trigger is disabled, its radius is set to zero, IsBurning becomes false, constHeat is zeroed and Stop is called. Nothing in that path knows how long the fire has been going, so a fire whose checkers all stay active has no reason to end.

The need is therefore a second cause for the same ending. I want a per-fire limit, because the component already carries per-object settings such as FireType, BurnableObjectType and fireParticleMultiplier, and how long something burns is a property of the object. FireManager.Me.Data holds tuning shared by all fires, so a limit there would give a table and a floor the same life, which is exactly what a designer wants to avoid.

The default has to be unlimited. A BurnDuration of zero means the fire never runs out, and I treat a negative value the same way by testing for greater than zero. Existing scenes have no stored value for the new field, so they pick up zero and IsBurnedOut can never become true for them.

The next question is what counts as burning. IsBurning turns true on ignition, but flames only appear when Play spawns particles, and Update calls Play from inside its checker loop. If I counted from ignition alone, a fire that is lit but has no flames yet would use up its time invisibly. So BurnDown only counts while IsBurning is true and Particle is not null, which matches what the player can see.

I count with Time.deltaTime on every frame and not inside the heat tick. That tick runs only when more than IncreaseHeatTriggersTime has passed since _lastTime, and it is driven by the clock, not by ignition, so counting whole ticks would round the burn time to an interval that belongs to something else. A separate accumulator also pauses naturally: when an area puts the fire out halfway, the time already burned is kept, and a later ignition continues from there. A start timestamp compared with Time.time would go on counting through that pause.

Take a BurnDuration of 3 and frames of 0.5 seconds, with every checker active. Under the present lines nothing happens at three seconds or at thirty; IsBurning stays true. Under the new lines _burnedTime reaches 2.5 after five counted frames, which is still below 3, and on the sixth it reaches 3, the comparison is greater than or equal, and the fire goes out in that frame. With a BurnDuration of 0 the same six frames leave _burnedTime at 0, because BurnDown returns before adding anything.

Pausing works out like this for the same fire: if an area goes inactive after 2 seconds of flames, _burnedTime stays at 2 for as long as IsBurning is false. Lit again, it has one second left. I think that is what a designer expects of an object that is partly consumed, and it needs no additional state.

For the ending itself I do not want a second copy of the extinguishing steps. The present loop spreads them over two adjacent conditions on the same Active flag, the first with an additional null test on the sphere. I gather them in Extinguish, which takes the sphere from _fireHeatTrigger.SphereTrigger, does the steps in the same order and finishes with Stop. The loop then calls it for each inactive checker, so any inactive checker still puts the fire out whatever the others report.

Staying out is the part that is easy to get wrong. A test in the trigger handler alone would be too narrow, since IsBurning has a public setter and the manager probably sets it when it starts a fire by ID. Putting the rule in the setter covers every route: assigning true to a burned out fire leaves it false, while assigning false always works. BurnPart asks whether any of its fires has IsBurning set, so it gets the right answer for a burned out fire without knowing about the new limit.

Play needs the same rule. It is public and today does its work whenever Particle is null. After a burn-out the particles fade and, as far as I can tell, are eventually destroyed, at which point a direct call would spawn fresh flames on a fire that reports itself as not burning. Adding the IsBurnedOut test to the condition closes that, and for an unlimited fire the condition reduces to the one there now.

Calling BurnDown at the very start of Update means a fire that runs out is already extinguished before the heat tick is considered in that frame. It also means the frame in which Play first spawns particles is not counted if that happens later in the same Update; counting starts on the next frame. One frame of slack is harmless and keeps the method free of ordering tricks.

One guard deserves a word. Extinguish uses _fireHeatTrigger directly, which is safe in the checker loop because the present lines there already write to its constHeat. BurnDown runs outside that loop, so it returns when there is no child heat trigger. Such a fire has no heat to take away, and leaving it uncounted is better than raising an exception from a new path.

Some comments would become false and have to follow. The trigger handler's summary says tables ignite regardless, which is no longer so for a table that has burned out. Play's summary says its work depends only on Particle being null. The header describes an inactive checker as the way a fire ends, so it should mention the limit as well. The remark in the loop about any inactive checker remains correct and stays next to the call it explains.

A play mode test should pin down four things. A fire with no limit and active checkers is still burning well past any duration used elsewhere in the test. A limited one reports IsBurning false and IsBurnedOut true once its time is used, with the sphere trigger disabled, its radius at zero and constHeat at zero. Setting IsBurning to true afterwards, or calling Play once the old particles are gone, changes nothing. And a fire interrupted by an inactive area and lit again lasts only for its remaining time, which proves that the accumulator pauses and does not restart.

@@ -5,7 +5,8 @@
  * periodically widens the child sphere trigger and raises its heat while a linked
  * ThermalAreaChecker is active, calling Play, which spawns particles the first time. When a
  * checker goes inactive, the fire stops burning, fades its particles and removes the Rigidbody
- * that Play added.
+ * that Play added. A fire with a positive BurnDuration also goes out this way once it has shown
+ * flames for that long, and after that it cannot be lit again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,22 @@
     public FireType FireType;
     public BurnableObjectType BurnableObjectType;
     public List<ThermalAreaChecker> ThermalAreaCheckers;
-    public bool IsBurning { get; set; }
+    /// <summary>
+    /// A burned out fire cannot be lit again: setting this to true then leaves it false, whoever
+    /// sets it.
+    /// </summary>
+    public bool IsBurning
+    {
+        get { return _isBurning; }
+        set { _isBurning = value && !IsBurnedOut; }
+    }
+    /// <summary>
+    /// True once the fire has used up its BurnDuration. Always false for a fire without a limit.
+    /// </summary>
+    public bool IsBurnedOut
+    {
+        get { return BurnDuration > 0f && _burnedTime >= BurnDuration; }
+    }
     /// <summary>
     /// FireManager.PlayFire looks fires up by this value, and AssingIDtoAll numbers the fires in
     /// the scene.
@@ -61,7 +77,20 @@
     /// </summary>
     private float _lastTime;
 
+    private bool _isBurning;
+    /// <summary>
+    /// Seconds this fire has burned with visible flames. It is kept when the fire is put out, so a
+    /// fire that is lit again only has the rest of its BurnDuration left.
+    /// </summary>
+    private float _burnedTime;
+
     public float fireParticleMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds the fire can burn before it goes out by itself. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Seconds the fire can burn before it goes out for good. 0 = no limit.")]
+    public float BurnDuration = 0f;
 
     private void Awake()
     {
@@ -77,7 +106,8 @@
 
     /// <summary>
     /// Ignites only from a trigger collider that carries a HeatTrigger which can set fire and has
-    /// positive heat. Floor fires also need FireManager.FloorIsBurnable; tables ignite regardless.
+    /// positive heat. Floor fires also need FireManager.FloorIsBurnable; tables ignite without it.
+    /// A fire that has burned out stays out, because IsBurning refuses to become true.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {   
@@ -103,6 +133,8 @@
 
     public void Update ()
     {
+        BurnDown();
+
         var data = FireManager.Me.Data;
 
         if (Time.time - _lastTime > data.IncreaseHeatTriggersTime)
@@ -134,19 +166,11 @@
                         Play();
                     }
                     
-                    if (!thermalAreaChecker.Active && heatTrigger != null)
-                    {
-                        heatTrigger.enabled = false;
-                        heatTrigger.radius = 0f;
-                    }
-
                     // Runs for each checker in turn, so any inactive checker in the list sets
                     // IsBurning to false and zeroes heat, whatever the other checkers report.
                     if (!thermalAreaChecker.Active)
                     {
-                        IsBurning = false;
-                        _fireHeatTrigger.constHeat = 0f;
-                        Stop();
+                        Extinguish();
                     }
                 }
             }
@@ -155,13 +179,52 @@
     }
 
     /// <summary>
+    /// Counts the burn time of a fire with a BurnDuration and puts the fire out when it is used up.
+    /// Only time with visible flames counts, so a fire that is lit but has no particles yet, or one
+    /// that has been put out, does not use up its time.
+    /// </summary>
+    private void BurnDown()
+    {
+        if (BurnDuration <= 0f || _fireHeatTrigger == null)
+            return;
+
+        if (IsBurning == false || Particle == null)
+            return;
+
+        _burnedTime += Time.deltaTime;
+
+        if (IsBurnedOut)
+        {
+            Extinguish();
+        }
+    }
+
+    /// <summary>
+    /// Takes away the fire's heat, marks it as not burning and stops its particles. Needs the child
+    /// heat trigger to exist.
+    /// </summary>
+    private void Extinguish()
+    {
+        SphereCollider heatTrigger = _fireHeatTrigger.SphereTrigger;
+        if (heatTrigger != null)
+        {
+            heatTrigger.enabled = false;
+            heatTrigger.radius = 0f;
+        }
+
+        IsBurning = false;
+        _fireHeatTrigger.constHeat = 0f;
+        Stop();
+    }
+
+    /// <summary>
     /// Does its work only while Particle is null, so the repeated calls from Update return at once
-    /// after the first. Custom particles are used as they are; only the manager's prefabs get their
-    /// shape and emission sized here.
+    /// after the first. A burned out fire gets no new particles. Custom particles are used as they
+    /// are; only the manager's prefabs get their shape and emission sized here.
     /// </summary>
     public void Play()
     {
-        if (Particle == null)
+        if (Particle == null && !IsBurnedOut)
         {
             CreateParticles();
 
